Looking up a domain's registration asks the registrar account, RDAP and WHOIS one after the other, so the caller waits for the sum of all three even though none needs another's answer. One slow source delays everything behind it. We want the wait to be roughly that of the slowest source, with the same merged result as today. If a source throws, the call should still fail with that error, the remaining lookups should be stopped, and nothing should keep running afterwards. It is acceptable that the other sources may already have been contacted by then. Cancelling must keep working for callers.

The present code awaits each source before it touches the next. The registrar lookup is awaited while the registrar branch is still being worked through, then RDAP is awaited, then WHOIS, and only after that does `RegistrationLookupMerger.HasAnyUsefulData` look at the three values. The time a caller waits is therefore the sum of three remote calls, and the header comment says as much with its "in sequence".

Nothing in the data calls for that order. `TryRdapLookupAsync` and `TryWhoisLookupAsync` take only the normalized name and a token, and `TryRegistrarLookupAsync` takes credentials, the same name, a label and a token. No call receives another's result, and the existing comment states that RDAP and WHOIS run even when the registrar has already answered. The merge is the first point where the three meet, so that is the only place where all of them have to be finished.

Some invented timings make the cost plain. Suppose the registrar takes 2 seconds, RDAP 1 second and WHOIS 3 seconds. Under the present lines the caller waits about 6 seconds before merging starts. With all three in flight together it waits about 3, and the merger receives the same three values in the same argument positions. When no registrar account is usable, the figures are 4 seconds today and 3 afterwards.

The registrar part needs some care, because whether it happens at all depends on the linked provider and its credential. I want that decision settled before any network traffic starts, as it is now. So the branch no longer performs the lookup; it only prepares it as a delegate, `registrarLookup`, which closes over the credentials, the name and the label. If the branch is not taken, the delegate stays null and a completed task holding null stands in for it, which is what `registrar` holds today in that case.

I considered folding the whole registrar branch, credential included, into the overlapping part. That would save a little more time, but a problem with the credential would then surface while RDAP and WHOIS requests were already under way. Reading the credential is probably cheap next to a remote query, so I prefer to keep it ahead of the fan-out and leave that failure as it is.

Another shortcut the code hints at is to skip RDAP and WHOIS once the registrar has answered. It would cut traffic, but it would also change the merged record, since the merger could no longer fill in anything from the public sources. The comment about both lookups always running reads as a deliberate choice, and I keep to it.

Failure is where the overlapping version can go wrong. Today an exception from RDAP leaves the method at once and WHOIS is never contacted. If I merely started three tasks and awaited them in turn, an RDAP exception would leave the WHOIS task running with nobody observing it. `Task.WhenAll` solves that half, because it completes only when every task has ended. On its own, though, it would make a failed call wait for the slowest source, so a failure also has to tell the others to stop.

That is the purpose of the linked token source and the small generic helper `RunAlongsideAsync`. Each lookup runs on the shared token, and when one throws, the helper cancels that source and rethrows. Take the same timings with RDAP throwing after 1 second. Today the exception arrives after about 3 seconds, with the registrar finished and WHOIS never asked. Afterwards RDAP fails at about 1 second, the other two are told to stop, and the RDAP exception reaches the caller as soon as they have wound down. The difference is that WHOIS may have received a request, which the task accepts.

Which exception comes out matters too. `Task.WhenAll` prefers faults over cancellations, so a sibling that ends with an `OperationCanceledException` because of my own cancel does not hide the real error. If two sources fault independently, awaiting it throws the first in argument order, and I pass registrar, RDAP, WHOIS to match the order in which they are asked today. A source that turned a cancellation into some other exception could still take precedence over the real cause; the `Try` prefix suggests these methods mostly absorb their own failures, so I accept that.

Cancellation by the caller has one subtle effect. The sources now see the linked token, so the exception they raise would carry that token and not the caller's. Code that compares the token on the exception with its own would stop recognising it. When `ct` itself has been cancelled, I therefore raise a `TaskCanceledException` that carries `ct` and keeps the original as its inner exception. I choose that type because handlers for it and for `OperationCanceledException` both match. The filter checks `ct`, so a source's own timeout with a live caller token still goes through untouched.

Overlap also asks something of the lookup sources: they must tolerate concurrent calls on one instance. The program registers this service as a singleton for `IRegistrarRegistrationLookup`, so two callers can already be inside those sources at once, and they probably cope with it. It is still worth checking that the RDAP and WHOIS implementations keep no per-call state in fields. It also needs checking that they are really asynchronous, since one that blocks before its first await would delay the start of those after it, though the results would still be right.

The rest is small. The linked source is disposed at the end of the enclosing block, which is safe because every lookup has ended by then. After `WhenAll` succeeds, awaiting each task again just reads its value, so `registrar`, `rdap` and `whois` keep their names and the `HasAnyUsefulData` check needs no change. The header comment, the class summary and the remark about the registrar staying null all describe the old flow, so they have to be brought into line.

Tests should pin the overlap without relying on clocks. A fake set of sources whose three lookups each wait until all three have been entered would hang under the present code and complete under the new one. Another test lets RDAP throw while WHOIS waits on its token, and asserts that the RDAP exception comes out, that the WHOIS token was cancelled, and that WHOIS had ended before the call returned. A third cancels the caller's token midway and checks the token on the exception. A last one uses a domain without a registrar account and confirms that only RDAP and WHOIS are asked.

@@ -1,7 +1,8 @@
 /*
  * Gets registration details for a stored domain. It loads the domain and its registrar provider,
- * then queries the registrar account (when one is linked and has a credential), RDAP and WHOIS in
- * sequence. RegistrationLookupMerger combines the three results, and Map converts the merged
+ * then queries the registrar account (when one is linked and has a credential), RDAP and WHOIS at
+ * the same time. A lookup that throws stops the others and fails the whole call.
+ * RegistrationLookupMerger combines the three results, and Map converts the merged
  * record into the public result type. Not-found cases and merge failures are rethrown as
  * InvalidOperationException with user-facing messages.
  */
@@ -16,7 +17,8 @@
 namespace AlreLio.Data.Persistence.Domain;
 
 /// <summary>
-/// Runs registrar linked-account, RDAP, and WHOIS lookups in turn and merges results.
+/// Runs registrar linked-account, RDAP, and WHOIS lookups side by side and merges results, so a
+/// call waits about as long as its slowest source.
 /// </summary>
 public sealed class CompositeRegistrationLookupService : IRegistrarRegistrationLookup
 {
@@ -68,9 +70,11 @@
                 throw new InvalidOperationException("Registration lookup is not available for this TLD.");
             }
 
-            RegistrationLookupResult? registrar = null;
+            // Only prepared here and started further down together with RDAP and WHOIS, so that
+            // whether there is an account to ask is settled before any network lookup begins.
+            Func<CancellationToken, Task<RegistrationLookupResult?>>? registrarLookup = null;
             // The registrar lookup needs both the foreign key and the loaded provider; otherwise
-            // registrar stays null and the merge relies on RDAP and WHOIS alone.
+            // registrarLookup stays null and the merge relies on RDAP and WHOIS alone.
             if (domain.IdRegistrarProvider is Guid registrarProviderId
                 && domain.RegistrarProvider != null)
             {
@@ -86,13 +90,43 @@
                     var sourceLabel = !string.IsNullOrWhiteSpace(p.Name)
                         ? p.Name
                         : p.ProviderType.ToString().ToLowerInvariant();
-                    registrar = await _lookupSources.TryRegistrarLookupAsync(credentials, normalized, sourceLabel, ct).ConfigureAwait(false);
+                    registrarLookup = token =>
+                        _lookupSources.TryRegistrarLookupAsync(credentials, normalized, sourceLabel, token);
                 }
             }
 
-            // Both lookups always run, even when the registrar already returned a result.
-            var rdap = await _lookupSources.TryRdapLookupAsync(normalized, ct).ConfigureAwait(false);
-            var whois = await _lookupSources.TryWhoisLookupAsync(normalized, ct).ConfigureAwait(false);
+            // Follows the caller's token and is also cancelled when one lookup throws, so that the
+            // others do not go on working for a call that has already failed.
+            using var shared = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+            // RDAP and WHOIS always run, even when there is a registrar account to ask as well.
+            var registrarTask = registrarLookup is null
+                ? Task.FromResult<RegistrationLookupResult?>(null)
+                : RunAlongsideAsync(registrarLookup, shared);
+            var rdapTask = RunAlongsideAsync(
+                token => _lookupSources.TryRdapLookupAsync(normalized, token),
+                shared);
+            var whoisTask = RunAlongsideAsync(
+                token => _lookupSources.TryWhoisLookupAsync(normalized, token),
+                shared);
+
+            try
+            {
+                // Waits for every lookup to end, also after a failure, so that none outlives this
+                // call. When several fail, the first in registrar, RDAP, WHOIS order is thrown.
+                await Task.WhenAll(registrarTask, rdapTask, whoisTask).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // The lookups only saw the shared token; callers expect to find their own on the
+                // exception.
+                throw new TaskCanceledException(ex.Message, ex, ct);
+            }
+
+            // All three have completed, so these awaits only read the results.
+            var registrar = await registrarTask.ConfigureAwait(false);
+            var rdap = await rdapTask.ConfigureAwait(false);
+            var whois = await whoisTask.ConfigureAwait(false);
 
             if (!RegistrationLookupMerger.HasAnyUsefulData(registrar, rdap, whois))
             {
@@ -128,6 +162,25 @@
     }
 
     /// <summary>
+    /// Runs one lookup on the token it shares with the others. When the lookup throws, the shared
+    /// token is cancelled so that the others can stop early, and the exception is rethrown.
+    /// </summary>
+    private static async Task<T> RunAlongsideAsync<T>(
+        Func<CancellationToken, Task<T>> lookup,
+        CancellationTokenSource shared)
+    {
+        try
+        {
+            return await lookup(shared.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            shared.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Copies the registrar name, expiry and transfer lock, and turns each merged contact into a
     /// snapshot in a new array.
     /// </summary>
